The instance registry can add or replace an entry for an id but cannot drop one. A module that shuts down or changes its id leaves a stale client registered, which other lookups keep finding. Callers need a safe way to unregister an id.

Today the registry offers AddOrUpdateInstance and TryGetInstance under _instanceLock, and nothing else. To get rid of an entry, a caller has three choices, and all are poor. It can store null for the id, but then the key stays and TryGetInstance still returns true with a null instance. Or it can call Remove on the dictionary returned by the Instances getter, or replace the whole Instances dictionary through the property setter; both bypass _instanceLock, and the setter throws away every other module's entry. Since the module already tracks instances per id, removal belongs beside the add and update paths.

I will add a removal method shaped like AddOrUpdateInstance. It takes the same lock, returns a bool, and uses the same catch that turns a dictionary exception into false. Dictionary.Remove already reports whether the key was there, so it can return that result directly. Following the existing try/catch pattern means a null id gives false rather than an exception, matching what AddOrUpdateInstance does with null. I will not raise OnInstancesChanged from the new method. The file's header says that event fires only when a caller runs InvokeInstancesChanged, and I keep that contract. I will only extend the header sentence so it also covers removal.

Some cases are left alone on purpose. The per-id SPlusLogProvider in _loggersForCores stays cached. Re-adding the same id later therefore gets the same provider, with its enable flag and level intact. The S+ wrapper probably relies on that because it fetches its logger by id. Removal also does not dispose or stop the ElrorexEC20 object; that stays the owner's job.

Some examples. With "A" registered, removing "A" returns true, and TryGetInstance("A") then returns false. Today the closest a caller can get is AddOrUpdateInstance("A", null), after which TryGetInstance("A") returns true with a null instance. Removing an id that was never added, such as "B", returns false. Removing null returns false through the catch. A test should cover removing a present id, removing an absent id, removing null, and re-adding after removal.

@@ -4,7 +4,7 @@
  * provider whose log events are re-raised through OnSimplLogEvent. All providers, shared and
  * per-id, are given the same console lock object. Level and enable changes reach only providers
  * that GetLogger has already created for that id. OnInstancesChanged is raised only when a caller
- * runs InvokeInstancesChanged, not by the add or update call itself.
+ * runs InvokeInstancesChanged, not by the add, update or remove call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,26 @@
         }
 
         /// <summary>
+        /// Returns true if an instance was registered under the id and is now removed; false if
+        /// none was registered. A null id throws inside the dictionary and the catch turns that
+        /// into false. The cached logger for the id is kept, so a later add reuses it.
+        /// </summary>
+        public static bool RemoveInstance(string instanceId)
+        {
+            try
+            {
+                lock (_instanceLock)
+                {
+                    return Instances.Remove(instanceId);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached provider for an id, creating it on first request, so repeated calls
         /// with "A" give back the same object. The lookup and add share one lock, so two threads
         /// asking for a new id cannot both add it.
